During an accuracy-zones event the player hears about a medal only once it is won. The scorer gives the current hit count, but nothing says which medal comes next, how many hits it still takes, or that the next hit would win it. The screen therefore cannot build any tension towards a medal. The scorer should report the next medal and the hits left for it, and give notice, naming the medal, when a hit leaves the player one short. Past the last medal there is nothing to report. Existing medal and personal-best notifications, and saved sessions, should stay as they are.

The scorer announces things only after they happen. Its events cover a new personal best and the winning of each medal, and its public results give the hit count and the medal already awarded. Between two medals it is silent, although that stretch is where a player most wants to know how close the next one is.

The cause is that the thresholds are private to the scorer. A screen can read Hits, but it cannot turn that into hits remaining without being given the same three numbers and repeating the comparison. Two copies of that rule could drift apart, so the answer belongs here, where bronzeThreshold, silverThreshold and goldThreshold already live.

I want two readable values and one event. NextMedal is the first of bronze, silver and gold whose threshold is still above Hits, or null when none is. HitsToNextMedal is that threshold minus Hits, or zero when no medal is left. OneHitFromMedal fires on a hit that leaves exactly one to go. The values let a display show a running countdown, and the event suits a one-off banner.

Take thresholds of 5, 10 and 15 and no stored best. Today the fourth hit raises the count to 4 and no event fires, because no medal is reached and a null best never triggers the personal-best notice. With the new behaviour the third hit leaves NextMedal at bronze and HitsToNextMedal at 2, still without a notice. The fourth leaves 1, so OneHitFromMedal fires with bronze. The fifth wins bronze, after which NextMedal is silver with 5 to go.

Deriving everything from Hits is a deliberate choice. I could keep a field for the medal last announced, but then a resumed session would need that field restored too, and the saved state would have to grow. With values worked out on demand, a restored count is enough, and a session resumed at 4 hits does not announce bronze again, since the notice belongs to recording a hit. The header comment speaks of the public results being round-tripped, so it has to say that these new ones are worked out and not saved.

The event carries the medal, unlike its neighbours, which are plain Action events. Those can do without an argument because each medal has its own event. Three more events would match that pattern exactly, but they would all mean the same thing and would need three more subscriptions. One Action<Medal> with an empty default handler keeps the same way of subscribing and raising, and the handler knows which medal to show. I also considered a configurable distance in place of one hit, but that needs another constructor setting and rules for medals closer together than the distance. Anyone wanting an earlier cue can read HitsToNextMedal.

Placement matters when medals sit close together. With thresholds of 5 and 6 for bronze and silver, the fifth hit both wins bronze and leaves silver one away. The check comes after the medal branches, so the medal event goes out first and the notice for silver follows. The personal-best check stays after both with its condition untouched, so a hit that crosses the best still announces it. A view that shows all of these as banners probably needs to queue them, which is worth checking when it is wired up.

Two other edges need care. Once Hits is at or above gold, NextMedal is null and HitsToNextMedal is 0, so the comparison with 1 fails and NextMedal.Value is never read on a null. If bronze needs a single hit, the player is one away before playing at all, and since no hit has brought them there, no notice is sent. HitsToNextMedal still reports 1 in that state, and the event's comment spells the rule out. The values also assume the thresholds rise from bronze to gold, which is what medal names suggest and what the configuration probably guarantees.

Callers do not have to change. The controller already attaches view methods to NewPersonalBest and WonBronze, and it can attach one to the new event in the same way when the screen has something to show. Until then the empty handler makes the notice harmless.

Tests should pin the countdown with thresholds of 5, 10 and 15: bronze with 5 left at the start, notices on hits 4, 9 and 14 with the right medal each time, and null with 0 left from hit 15 on. Another should use adjacent thresholds and check that the medal event precedes the notice. One more should recover a state with 4 hits, expect bronze with 1 left and no notice from the recovery itself, then record a hit and see bronze won.

@@ -1,8 +1,9 @@
 /*
  * Scores an accuracy-zones event. RecordZoneHit and RecordMiss update a hit count and a hit
  * streak, a medal is awarded when the hit count reaches a threshold, and a personal-best event
- * fires when the count first exceeds the stored best. SaveGameState and Recover round-trip the
- * public results so a session can be resumed.
+ * fires when the count first exceeds the stored best. The next medal, the hits left for it and the
+ * notice one hit before it follow from the hit count and the thresholds, so they are not saved.
+ * SaveGameState and Recover round-trip the other public results so a session can be resumed.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -23,6 +24,7 @@
         /// </summary>
         int contiguousHits;
         Action newPersonalBest = () => { };
+        Action<Medal> oneHitFromMedal = medal => { };
         Action wonBronze = () => { };
         Action wonGold = () => { };
         Action wonSilver = () => { };
@@ -45,6 +47,16 @@
             remove { newPersonalBest -= value; }
         }
 
+        /// <summary>
+        /// Fires with the next medal when a hit leaves the player one hit short of it. A medal that
+        /// needs only a single hit from the start is not announced, as no hit leads up to it.
+        /// </summary>
+        public event Action<Medal> OneHitFromMedal
+        {
+            add { oneHitFromMedal += value; }
+            remove { oneHitFromMedal -= value; }
+        }
+
         public event Action WonBronze
         {
             add { wonBronze += value; }
@@ -75,7 +87,45 @@
 
         public string FinishText { get; private set; }
         public int Hits { get; private set; }
+
+        /// <summary>
+        /// The hits still needed to win NextMedal, or zero when no medal is left.
+        /// </summary>
+        public int HitsToNextMedal
+        {
+            get
+            {
+                switch (NextMedal)
+                {
+                    case Medal.Bronze:
+                        return bronzeThreshold - Hits;
+                    case Medal.Silver:
+                        return silverThreshold - Hits;
+                    case Medal.Gold:
+                        return goldThreshold - Hits;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public Medal MedalAwarded { get; private set; }
+
+        /// <summary>
+        /// The first medal whose threshold is still above the hit count, or null when there is
+        /// none. Expects the thresholds to rise from bronze to gold.
+        /// </summary>
+        public Medal? NextMedal
+        {
+            get
+            {
+                if (Hits < bronzeThreshold) return Medal.Bronze;
+                if (Hits < silverThreshold) return Medal.Silver;
+                if (Hits < goldThreshold) return Medal.Gold;
+                return null;
+            }
+        }
+
         public float NormalisedFinish { get; private set; }
 
         public void RecordMiss()
@@ -119,6 +169,10 @@
                 MedalAwarded = Medal.Gold;
                 wonGold();
             }
+
+            // Comes after the medal checks, so with thresholds 5 and 6 hit 5 first awards bronze and
+            // then announces silver. With no medal left HitsToNextMedal is zero and nothing fires.
+            if (HitsToNextMedal == 1) oneHitFromMedal(NextMedal.Value);
 
             // Fires only on the hit that crosses the best, e.g. a best of 5 fires as Hits goes
             // from 5 to 6. A null best never fires.
